A member description carries a read-only flag, but its value operations ignore it. Writing to or resetting a flagged member goes straight to the invoker, so what happens depends on the kind of member behind it, and the member can even report itself as resettable.

The flag should count. A read-only member must always say it cannot be reset. Resetting it, or giving it a different value, must fail with an InvalidOperationException that names the member. Handing back the very object it already holds should stay harmless, since collections are often filled in place. Reading, and all members not flagged, must behave as today.

The description has an IsReadOnly property, and the code that builds descriptions fills it from the descriptor's IsMemberReadOnly answer. Yet CanResetValue, ResetValue and SetValue never look at it. Each one forwards InternalMember and the component to m_invoker, and SetValue adds the value. The flag is information for whoever remembers to ask, and the object that owns it does not act on it.

That matters because the invoker is chosen per member, and the platform's own mechanisms disagree about read-only members. Setting a property without a setter through reflection throws an ArgumentException, a reflection-based PropertyDescriptor quietly does nothing when it is read-only, and a field can often be written through reflection even when it is declared readonly. The invokers probably wrap mechanisms like these, so the same call on a flagged member can end in an unrelated exception, a lost value or an actual write.

I want the decision in the description itself, ahead of the invoker. It is the one point all three operations pass through, and it already holds the flag. Teaching every invoker the rule would mean repeating it for each member kind, and an invoker receives the metadata object but not the flag, so it would have to work out the read-only state again and could reach a different answer from the flag.

The check has to run on every call. IsReadOnly has an internal setter and is assigned after the instance has been constructed, so a decision taken in the constructor would always see false. Reading the property at call time also means that a description still being filled in behaves as writable until the flag is set, exactly as it does now.

For CanResetValue the answer is simply false when the flag is set. Take a flagged member named Total whose invoker considers it resettable: today the call returns true and invites a reset, and with the check it returns false without asking the invoker. For an unflagged member the invoker's answer is returned as before, whether that is true or false.

For ResetValue and SetValue I considered returning silently, to match the descriptor behaviour. I reject that because a dropped value is the hardest outcome to notice in a serializer. An InvalidOperationException fits, since the arguments may be perfectly good and it is the state of the member that forbids the operation. With Total flagged and a component of type Shop.Order, SetValue(order, 5) hands 5 to the invoker today; afterwards it throws "Cannot set the member 'Total' of Shop.Order because it is read-only." ResetValue gives the same sentence with "reset" as the verb.

One case deserves care. A getter-only list is commonly populated by fetching it, adding items and then assigning the same list back. That assignment changes nothing, and where the invoker ignores it today it passes unnoticed, so throwing would punish a harmless pattern. SetValue therefore compares the current value with the given one by reference and returns when they are the same object. Two nulls also match. A boxed number does not normally match even when it is equal, because reading a value-type member produces a fresh box; I accept that, because calling Equals on arbitrary values could run user code and would blur a simple rule.

The error text needs a usable member name. Name is assigned after construction and may be missing, so the message falls back on InternalMember, which the constructor requires to be non-null. A static member may be addressed with a null component, so the type is mentioned only when there is a component to take it from. In SetValue the current value is read first, so if the getter or the invoker rejects the component, that exception surfaces instead of mine, which seems right because the component is then the first problem.

The class comment says that writing and resetting are passed to the invoker, which would no longer hold for flagged members, so it has to state the new rule. What still has to be checked is whether deserialization code consults IsReadOnly before assigning. It probably does, since the flag has little other purpose, but any path that relied on a read-only write vanishing will now hear about it. That is the intended difference.

Tests should use an invoker that records its calls. With the flag set, CanResetValue is false even when the invoker would say true, ResetValue and SetValue with a new value throw and never reach the invoker's reset or set, and assigning the held list back returns quietly. GetValue works either way. With the flag clear, every operation reaches the invoker with the same arguments as now. Two more cases pin the message: one with no Name, and one with a null component.

@@ -2,8 +2,10 @@
  * Describes one serializable member: its name, alternative names and types, attributes, converter
  * and read-only flag, all set from inside the assembly. Reading, writing and resetting values are
  * passed to a MemberInvoker together with the wrapped metadata object, so one description works
- * for whatever member kind that invoker handles. Two instances are equal only when they wrap the
- * same metadata object, while the hash uses Name.
+ * for whatever member kind that invoker handles. The read-only flag is decided here, ahead of the
+ * invoker: a flagged member can be read, but it never reports itself as resettable, and resetting
+ * it or giving it another value fails with an InvalidOperationException. Two instances are equal
+ * only when they wrap the same metadata object, while the hash uses Name.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,23 @@
 
         public TypeConverter Converter { get; internal set; }
 
+        // Assigned after construction, so the value operations below check it on every call.
         public bool IsReadOnly { get; internal set; }
 
         public bool CanResetValue(object component)
         {
+            // The flag outranks the invoker, which may judge only by the kind of member.
+            if (IsReadOnly)
+                return false;
+
             return m_invoker.CanResetValue(InternalMember, component);
         }
 
         public void ResetValue(object component)
         {
+            if (IsReadOnly)
+                throw CreateReadOnlyException("reset", component);
+
             m_invoker.ResetValue(InternalMember, component);
         }
 
@@ -46,6 +56,16 @@
 
         public void SetValue(object component, object value)
         {
+            if (IsReadOnly)
+            {
+                // A collection behind a read-only member is often filled in place and then handed
+                // back. Assigning the object that the member already holds changes nothing.
+                if (Object.ReferenceEquals(GetValue(component), value))
+                    return;
+
+                throw CreateReadOnlyException("set", component);
+            }
+
             m_invoker.SetValue(InternalMember, component, value);
         }
 
@@ -64,6 +84,23 @@
 
             m_invoker = invoker;
             InternalMember = metadataMember;
+        }
+
+        private InvalidOperationException CreateReadOnlyException(string operation, object component)
+        {
+            // Name is assigned after construction and may be missing, the metadata object is
+            // always there.
+            object member = String.IsNullOrEmpty(Name) ? InternalMember : Name;
+
+            // A static member may be addressed without a component.
+            if (component == null)
+                return new InvalidOperationException(String.Format(
+                    "Cannot {0} the member '{1}' because it is read-only.",
+                    operation, member));
+
+            return new InvalidOperationException(String.Format(
+                "Cannot {0} the member '{1}' of {2} because it is read-only.",
+                operation, member, component.GetType()));
         }
 
         public override int GetHashCode()
